The release row makes two decisions: whether a player's release button is available, and whether the formation blocks a release. Both are written as mirrored or nested branches that repeat the same statements, so a change to one copy can miss the other. State each rule once so that it reads directly. Locked and unlocked rows, refusal messages and allowed releases must all behave exactly as they do today.

When the row is filled, the code compares ePlayerLock with NONE and then writes the same two settings in both arms with opposite values: buttonRelease.isEnabled and the active state of objectBlack. Only the gray label colour really belongs to one side. The formation check has a similar shape. It branches on nPos being -1, nests a second test inside each arm, and each inner block shows an OK message box and returns, with only the message number differing. A reader has to compare the copies to find what actually varies.

For the lock state I want a single boolean that says whether the player is locked. The button gets its negation, the overlay gets it directly, and the label colour stays under a condition. I keep the order of button, overlay, label, because enabling or disabling the button might touch its visuals and I don't want to depend on that. An unlocked row still leaves the label colour alone. Restoring a colour there would be new behaviour, and the value to restore would be a guess.

For the formation check I name the two reasons for refusal and let one block show the box and return. The first reason is that nPos is -1 while nOriginPos is not. The present test is nPos != nOriginPos inside the -1 arm, which means the same thing once nPos is known to be -1. The second reason is that nPos is not -1 and is below 33. The explicit exclusion of -1 matters: since -1 is itself below 33, a bare comparison would refuse a player absent from both formations, who passes today. The two reasons can never hold together, so choosing the message by the first one is unambiguous. The number now comes from a conditional expression instead of a literal, which assumes the message box call takes an ordinary int; that is probably so, and compiling will settle it.

Some values show the equivalence. With nPos -1 and nOriginPos 5, the present code shows 70000101 and returns; under the new form the first reason is true and the same message appears. With -1 and -1, neither form refuses and the release packet is built. With nPos 32, both give 70000102, and with 33 both let the release through, whatever nOriginPos holds. A locked player gets a disabled button, an active overlay and the 86, 86, 86 label either way.

The release popup fills each row through SetData with a player's info, and that call needs no change. The existing comments describe the rules rather than the branch layout, so they remain correct. Tests should pin the four formation cases above, including the message number for each refusal, since the boundary at 33 and the double -1 are the easiest to break. One locked and one unlocked row should also be checked for button and overlay state.

@@ -53,15 +53,11 @@
 		status.SetData( _playerInfo );
 		
 		// Locked players get a disabled button, a dark overlay and a gray label of 86, 86, 86.
-		if( _playerInfo.ePlayerLock == PlayerInfo.E_LOCK_TYPE.NONE )
+		bool bLocked = _playerInfo.ePlayerLock != PlayerInfo.E_LOCK_TYPE.NONE;
+		buttonRelease.isEnabled = !bLocked;
+		objectBlack.SetActive( bLocked );
+		if( bLocked )
 		{
-			buttonRelease.isEnabled = true;
-			objectBlack.SetActive( false );
-		}
-		else
-		{
-			buttonRelease.isEnabled = false;
-			objectBlack.SetActive( true );
 			buttonRelease.transform.GetComponentInChildren<UILabel>().color = Util.Color24( 86, 86, 86 );
 		}
 	}
@@ -84,21 +80,12 @@
 		// the original formation, the release is refused; for example, current -1 and original 5
 		// is blocked, while -1 and -1 passes. If the player is present, slots below 33 are refused
 		// and slots 33 or above pass.
-		if( nPos == -1 )
+		bool bOnlyInOrigin = nPos == -1 && nOriginPos != -1;
+		bool bInBlockedSlot = nPos != -1 && nPos < 33;
+		if( bOnlyInOrigin || bInBlockedSlot )
 		{
-			if( nPos != nOriginPos )
-			{
-				Util.AddMessageBox( 70000101, MessageBox.TYPE.OK );
-				return;
-			}
-		}
-		else
-		{
-			if( nPos < 33 )
-			{
-				Util.AddMessageBox( 70000102, MessageBox.TYPE.OK );
-				return;
-			}
+			Util.AddMessageBox( bOnlyInOrigin ? 70000101 : 70000102, MessageBox.TYPE.OK );
+			return;
 		}
 		
 		// Send packet
